Tests and tools can only reach the scene's objects through the handful of public fields and the buttons map. Many objects are out of reach: the clock and score texts, the puzzle ID, the row templates under the prefab holder, and the loading error panel. GameObject.Find cannot see that panel while it is inactive. Each object the scene builds should be reachable by its place in the hierarchy, such as "Clock/Time", whether or not it is active. An unknown path, or an object without the requested component, should fail loudly and name the path. Two objects landing on the same path should stop the build.

The scene builder gives the rest of the program a narrow view of what it builds. A few objects are kept in public fields: camera, animationManager, board, overlay, tips, stipulation, pawnChangePanel, moveLogContent and checkBoxes, plus gameAnimator. Every button goes into the buttons dictionary under its own object name. The other objects exist only as locals inside BuildAll and its helpers, or in the private roots list. Once Build returns, no public field holds them.

That leaves real gaps. A test that wants the clock's text, the score's "000" or the puzzle ID has no handle on any of them. The loading error panel is the clearest case. The comment beside it says Session finds it with GameObject.Find, which returns only active objects. So while the panel is off, a test cannot even check that it exists and holds the expected message. The row templates under the inactive Prefabs holder ("Move Entry", "Puzzle Finished Entry", "New Puzzle Entry", "Tile", the piece templates) are out of reach in the same way. They are exactly what a test would inspect to check that a copied row kept its fields.

Adding a public field per object would fix each case one at a time. It would also grow the field list every time someone wants to inspect something new. The builder already knows the full hierarchy, because every object passes through one of three helpers: Root, Child and Prefab. Two objects are made directly: the Prefabs holder and the error panel. So the general answer is to record every object as it is created under its path, and to offer a lookup by that path.

Paths join names with '/', the way Unity's own hierarchy paths read. A root is recorded under its own name. A child is recorded under its parent's path plus '/' plus its name. Templates sit under "Prefabs", because the holder itself is recorded as "Prefabs" and Prefab creates its objects as its children. With that, "Clock/Time" names the Text created with "2:00.00". "Prefabs/Tile/Indicator" names the possible-move indicator. "Loading Error Panel/Message" names the error text. "SFX/" plus a field name names each AudioSource child that the reflection loop creates.

To build a child's path, Child needs the parent's path, so I keep a second dictionary from GameObject to path. That forces Child to stop being static, and TextChild with it, since TextChild calls Child. Every caller of either is an instance method: BuildAll, BuildBoard, LabelPrefab and BuildMoveLog. GameController stays static and never touches them, so dropping static breaks nothing.

The lookup only makes sense if a path names one object. I add a private Register method that every creation path funnels into. It refuses a name containing '/', because such a name would make "A/B" ambiguous between a root called "A/B" and a child "B" of "A". It also refuses a path that is already taken, and throws InvalidOperationException naming it. I checked the names used today. The roots are all distinct ("Score" and "FinalScore" differ, as do "Tutorial" and "Tutorial Button"). Repeated child names such as "Text", "Score" and "Message" always sit under different parents. "Prefabs" is not a root name. So the current build passes the check, and only a future clash would trip it. That is the point: a clash then shows up while the scene is built, not as a lookup that quietly returns the wrong object.

Unlike buttons, which lets a later button replace an earlier one with the same name, this map never overwrites. I leave buttons alone. Session presses by those names, and changing how duplicates behave there is not part of this task.

Order matters in two places. The holder must be registered before the first Prefab call, since Prefab reads the holder's path. That happens at the top of BuildAll, right where prefabs is created. The error panel must be registered before TextChild puts "Message" under it, because Child looks up the parent's path. A missing parent would throw KeyNotFoundException from the dictionary. That is acceptable, since it would point at a builder bug. The panel is not a root, so it gets Register directly, right after it is turned off, and Build still never activates it.

The public surface is small. Find(path) returns the GameObject, active or not. For an unknown path it throws KeyNotFoundException with the path in the message, so a typo in a test shows up plainly. Get<T>(path) adds GetComponent<T>() on top. It throws the same way when the object lacks that component, instead of returning a Unity null that would only fail later and further from the cause. Paths lists every registered path in creation order, as a read-only view, so a test can print or scan the whole hierarchy. The creation order starts with "Prefabs", then "Main Camera", then "Main Camera/Version", and so on.

Here is an example with the current lines. After Build, nothing a caller holds leads to the clock text, and GameObject.Find("Loading Error Panel") gives null because the panel is inactive. Under the new lines, scene.Get<Text>("Clock/Time").text gives "2:00.00". scene.Find("Loading Error Panel") returns the panel with activeSelf false. scene.Get<Text>("Loading Error Panel/Message").text gives "Could not load the puzzles". scene.Find("Clock/Tme") throws KeyNotFoundException whose message contains "Clock/Tme", and scene.Get<Image>("Clock/Time") throws because that object carries a Text, not an Image.

Nothing existing changes its result. Root still creates the object, turns it off and adds it to roots, and Child still parents with SetParent(..., false). Prefab still hangs templates under the inactive holder. The buttons map, the public fields and the activation loop in Build are untouched, so Session and the tests that call GameScene.Build and read gameAnimator or checkBoxes get what they get today. The only extra cost is two dictionaries and a list of a few dozen entries.

Three comments need mending. The file header should mention the path record next to the public fields and buttons map. The Child summary should say the child is registered under its parent's path. The error panel comment should note that Find reaches the panel even while GameObject.Find cannot. Its claim about Session's own use of GameObject.Find stays true.

A test should pin down several things. Find and Get reach an inactive object: the error panel and its Message. Templates are reachable under "Prefabs/", for example "Prefabs/Move Entry/Count". Every entry in Paths resolves through Find to an object whose name is the last path segment. Unknown paths and missing components throw KeyNotFoundException naming the path. The name and duplicate checks could also be exercised, though today's build never triggers them.

@@ -3,8 +3,9 @@
  * object waits inactive in roots. Only then does Build switch the roots on, in the order they were
  * created. Templates for copying hang under the inactive Prefabs holder, which BuildAll creates
  * before anything calls Prefab. Session later reads the public fields and presses buttons through
- * the buttons map by GameObject name. The animator controllers are assembled from chained AddState
- * and AddTransition calls.
+ * the buttons map by GameObject name. Every object is also recorded under its path, such as
+ * "Clock/Time" or "Prefabs/Tile", so Find and Get reach objects that have no field, inactive ones
+ * too. The animator controllers are assembled from chained AddState and AddTransition calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
     /// so Prefab must not run before that.
     /// </summary>
     GameObject prefabs;
+    /// <summary>
+    /// Every object the build creates, keyed by its path from the top: a root by its own name, a
+    /// child as "Parent/Child", a template as "Prefabs/Name". Register fills it; Find and Get read
+    /// it.
+    /// </summary>
+    readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path each object was registered under, so Child can build its children's paths.
+    /// </summary>
+    readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Registered paths in creation order, for Paths.
+    /// </summary>
+    readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// Every path the build registered, in the order the objects were created.
+    /// </summary>
+    public IEnumerable<string> Paths { get { return order.AsReadOnly(); } }
+
+    /// <summary>
+    /// The object built at the path, such as "Clock/Time" or "Prefabs/Tile/Indicator", active or
+    /// not; unlike GameObject.Find it also reaches inactive objects. Throws KeyNotFoundException
+    /// naming the path when nothing was built there.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject go;
+        if (!byPath.TryGetValue(path, out go))
+            throw new KeyNotFoundException("GameScene built nothing at \"" + path + "\"");
+        return go;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at the path. Throws KeyNotFoundException like Find
+    /// when the path is unknown, and also when the object has no such component.
+    /// </summary>
+    public T Get<T>(string path) where T : Component
+    {
+        T c = Find(path).GetComponent<T>();
+        if (c == null)
+            throw new KeyNotFoundException("\"" + path + "\" has no " + typeof(T).Name);
+        return c;
+    }
 
     public static GameScene Build()
     {
@@ -58,21 +103,41 @@
         GameObject go = ui ? GameObject.CreateUI(name) : new GameObject(name);
         go.SetActive(false);
         roots.Add(go);
+        Register(go, name);
         return go;
     }
 
     /// <summary>
     /// Passing false to SetParent keeps the child's local position, rotation and scale instead of
-    /// adjusting them to hold its world placement. Children are not put in roots.
-    /// </summary>
-    static GameObject Child(GameObject parent, string name)
+    /// adjusting them to hold its world placement. Children are not put in roots; each is
+    /// registered under its parent's path plus "/" and its name, so the parent must be registered
+    /// first.
+    /// </summary>
+    GameObject Child(GameObject parent, string name)
     {
         GameObject go = GameObject.CreateUI(name);
         go.transform.SetParent(parent.transform, false);
-        return go;
-    }
-
-    static Text TextChild(GameObject parent, string name, string text = "")
+        Register(go, pathOf[parent] + "/" + name);
+        return go;
+    }
+
+    /// <summary>
+    /// Records the object under its path. Names may hold no '/', and two objects may not share a
+    /// path, so every path Find takes names exactly one object; a clash throws while the scene is
+    /// built.
+    /// </summary>
+    void Register(GameObject go, string path)
+    {
+        if (go.name.Contains("/"))
+            throw new ArgumentException("object name \"" + go.name + "\" contains '/'");
+        if (byPath.ContainsKey(path))
+            throw new InvalidOperationException("two objects built at \"" + path + "\"");
+        byPath[path] = go;
+        pathOf[go] = path;
+        order.Add(path);
+    }
+
+    Text TextChild(GameObject parent, string name, string text = "")
     {
         Text t = Child(parent, name).AddComponent<Text>();
         t.text = text;
@@ -96,6 +161,8 @@
         // The prefabs hang under a holder that stays inactive, so they never run as scene objects.
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        // Registered before any Prefab call, which builds its paths under "Prefabs".
+        Register(prefabs, "Prefabs");
 
         camera = Root("Main Camera", false);
         camera.tag = "MainCamera";
@@ -216,7 +283,9 @@
         GameObject errorPanel = GameObject.CreateUI("Loading Error Panel");
         // Not a root, so Build never turns it on. Session finds it with GameObject.Find, which
         // returns only active objects, so its message is printed only while the state shows it.
+        // Find("Loading Error Panel") reaches it even while it is off.
         errorPanel.SetActive(false);
+        Register(errorPanel, errorPanel.name);
         TextChild(errorPanel, "Message", "Could not load the puzzles");
         gameAnimator.runtimeAnimatorController.Shows("LoadingError", errorPanel);
 
@@ -281,6 +350,7 @@
     {
         GameObject go = GameObject.CreateUI(name);
         go.transform.SetParent(prefabs.transform, false);
+        Register(go, pathOf[prefabs] + "/" + name);
         return go;
     }
 
